A single incomplete row in the sensor tables currently breaks every sensor and group lookup. If a sensor's group is missing or NULL, or a group has no key, the whole load fails and nothing can be looked up, including correct sensors. Such gaps should stay local: the affected sensor or group still loads with the type Unknown, and a sensor without a group must never take a SoftID away from one that has a group. Likewise, a NULL half-stroke grease amount for the LubeSense sensor should count as no amount instead of raising an error.

The sensor tables are read once, all together, into two static dictionaries that every instance shares. The comment at the top says that LoadCache fills both the first time any lookup runs. That makes the load a single point of failure: whatever throws inside it does not cost one sensor, it costs all of them.

The clearest way to trip it is a sensor whose st_id has no matching row among the groups. The present code indexes the groups dictionary directly with sensor.SensorGroupID.Value, and the comment above that line already admits that it throws KeyNotFoundException and leaves the cache empty. The fields are assigned only after both reads succeed, so _Sensors stays null, the next lookup starts the load again, reaches the same row and throws again. There is no recovery until someone repairs the table.

Two neighbouring lines fail in the same way for a different reason. Convert.ToInt32 on a NULL column receives DBNull and throws InvalidCastException. That applies to st_id on a sensor and to st_key on a group. A group with a name and a unit but no key is still a perfectly usable group for anything that wants only its unit, so losing the whole cache over it is out of proportion.

Take a sensor table with two rows: sen_id 1 with soft_id 0x0010 and st_id 3, and sen_id 2 with soft_id 0x0011 and st_id 42, where group 3 exists and group 42 does not. Under the present lines the first row is handled, the second throws on groups[42], and asking for 0x0010 fails although nothing is wrong with it. Under the new lines 0x0010 comes back with the type of group 3, and 0x0011 comes back with SensorGroupID 42 and SensorGroupType Unknown.

Unknown is the natural answer for the type, because the enum already has it with the value 0 and no new member is needed. The numbers in that enum are the stored st_key values, so I do not want to invent a special "missing" member that could later collide with a real key. An st_key that is present but not listed keeps casting to an unnamed value as it does now; that is a different situation from having no key, and changing it is not part of this problem.

I considered skipping the bad sensor rows altogether. That would also rescue the other sensors, but it would hide a sensor that does exist: its name and HardID are sound, and a caller would be told that there is no such sensor. Wrapping each row in a try/catch would have the same drawback and would swallow unrelated conversion errors as well. Testing for the two specific gaps is narrower and says what is being tolerated.

Inventing a placeholder group for the orphans is the other tempting route. It would put an entry in _SensorGroups that has no row behind it, and anything that walks the groups would then present a group the database does not contain. I would rather leave the orphan out of every group list and keep its SensorGroupID as stored, so the broken reference can still be recognised from the sensor itself.

The work splits into two small helpers. NumberOrNull reads a numeric column as int?, using DataRow.IsNull, and still lets Convert.ToInt32 throw for text that is not a number. JoinSensorGroup sets the type, adds the sensor to its group's list when there is one, and reports whether it found a group. SensorGroupID is already nullable, since the present code reads its Value, so a NULL st_id can simply remain null there.

The report from JoinSensorGroup matters because of duplicate SoftIDs. Today the higher sen_id replaces the lower one in the dictionary. If I kept that rule blindly, an orphaned row that used to stop the load would now silently displace a good sensor with the same SoftID, trading a loud failure for a wrong type. So a sensor without a group is stored only when its SoftID is still free, while a sensor with a group always takes the entry.

With sen_id 5 and sen_id 9 sharing 0x0010, where only 5 has a group, the lookup gives sensor 5. If only 9 has a group, 5 is stored first and 9 then replaces it, because the rows arrive ordered by sen_id. If both have groups, 9 wins exactly as at present. If neither has one, 5 stays; that case could never complete a load before, so no existing result changes, but the comment should state the rule so that nobody has to deduce it.

The half-stroke amount has the same kind of gap. The code tests the scalar only for null, which covers a missing row. When the row for 0x0222 exists but para_one is NULL, ExecuteScalar probably hands back DBNull.Value, and Convert.ToDouble then throws InvalidCastException. The expression already has a null result for "no amount", so DBNull belongs on that branch too. A stored 2.5 still comes back as 2.5, and a stored 0 remains 0 rather than turning into null.

For callers, data without gaps gives the same objects and the same types as now. The import code calls RetrieveSensor with a sensor reference and may now receive a sensor of type Unknown where it used to get an exception. The measurement code takes SensorGroupUnit from RetrieveSensorGroup; for a missing group id that call still has nothing to return, and I leave it to throw, because there is no honest unit to give. The summary of RetrieveSensor should mention this, since a caller may well pass the sensor's own group id along.

Other code that goes through the cached sensors, the handheld part in particular since it calls LoadCache as well, still has to be checked for places that assume every sensor has a group. Previously such code could never run with an orphan in the cache. I also leave st_id on a group row and sen_id on a sensor row strict: they are probably the primary keys of their tables, and a NULL there would point to something far worse than an incomplete record.

Tests should pin down the mixed table first: one good and one orphaned sensor, both retrievable, with the good one in its group's list and the orphan in none. Then a NULL st_id, which should give a null SensorGroupID and Unknown, and a NULL st_key, which should give an Unknown group whose sensors are Unknown too. The duplicate SoftID deserves both orders of sen_id, plus the case where both have groups so that the existing rule is held. Finally, the grease amount should be checked with no row, with a NULL para_one and with a number.

@@ -2,8 +2,10 @@
  * Reads the sensor groups and sensors from the registered database once into static dictionaries
  * that every instance shares, and gives sensors by SoftID and groups by id from them. LoadCache
  * fills both dictionaries the first time any lookup runs, and RefreshCache empties them so the
- * next lookup reads the tables again. The unit methods turn the unit numbers stored in the default
- * settings into the enums below and into the text shown after values.
+ * next lookup reads the tables again. Gaps in those tables do not stop the load: a sensor without
+ * a group row and a group without a key count as SensorGroups.Unknown. The unit methods turn the
+ * unit numbers stored in the default settings into the enums below and into the text shown after
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,8 @@
             /// These numbers are the st_key values stored in tbl_mast_sensortypes; LoadCache casts
             /// st_key straight into this enum, so renumbering a member changes the meaning of rows
             /// already stored. An st_key not listed here still casts, as an unnamed value.
+            /// Unknown is also the type of a group whose st_key is NULL, and of a sensor whose
+            /// st_id is NULL or has no row in tbl_mast_sensortypes.
             /// </summary>
             Unknown = 0,
             Ultrasound_Basic = 1,
@@ -127,6 +131,34 @@
             _SensorGroups = null;
         }
 
+        /// <summary>
+        /// The whole number in this column of the row, or null when the column is NULL. Text that
+        /// is not a number still makes Convert.ToInt32 throw.
+        /// </summary>
+        private static int? NumberOrNull(DataRow row, string column)
+        {
+            return row.IsNull(column) ? (int?)null : Convert.ToInt32(row[column]);
+        }
+
+        /// <summary>
+        /// Gives the sensor the type of its group and adds it to the group's list. A sensor whose
+        /// group is NULL or not among the groups gets the type Unknown and joins no list; its
+        /// SensorGroupID stays as stored.
+        /// </summary>
+        /// <returns>true when the sensor has a group, otherwise false.</returns>
+        private static bool JoinSensorGroup(Sensor sensor, Dictionary<int, SensorGroup> groups)
+        {
+            SensorGroup group;
+            if (sensor.SensorGroupID.HasValue && groups.TryGetValue(sensor.SensorGroupID.Value, out group))
+            {
+                sensor.SensorGroupType = group.SensorGroupType;
+                group.Sensors.Add(sensor);
+                return true;
+            }
+            sensor.SensorGroupType = SensorGroups.Unknown;
+            return false;
+        }
+
         private void LoadCache()
         {
             // Only _Sensors is tested, which is why it is assigned last below.
@@ -141,7 +173,9 @@
                 group.SensorGroupID = Convert.ToInt32(row["st_id"]);
                 group.SensorGroupName = row["st_name"].ToString();
                 group.SensorGroupUnit = row["st_unit"].ToString();
-                group.SensorGroupType = (SensorGroups)Convert.ToInt32(row["st_key"]);
+                // A group without a key keeps its name and unit; only its type is not known.
+                int? key = NumberOrNull(row, "st_key");
+                group.SensorGroupType = key.HasValue ? (SensorGroups)key.Value : SensorGroups.Unknown;
                 groups[group.SensorGroupID.Value] = group;
             }
             Dictionary<string, Sensor> sensors = new Dictionary<string, Sensor>();
@@ -149,17 +183,18 @@
             {
                 Sensor sensor = new Sensor();
                 sensor.SensorID = Convert.ToInt32(row["sen_id"]);
-                sensor.SensorGroupID = Convert.ToInt32(row["st_id"]);
+                sensor.SensorGroupID = NumberOrNull(row, "st_id");
                 sensor.SensorName = row["sen_name"].ToString();
                 sensor.SoftID = row["soft_id"].ToString();
                 sensor.HardID = row["hard_id"].ToString();
-                // A sensor whose st_id has no group row makes this lookup throw
-                // KeyNotFoundException, and the cache stays empty.
-                sensor.SensorGroupType = groups[sensor.SensorGroupID.Value].SensorGroupType;
-                groups[sensor.SensorGroupID.Value].Sensors.Add(sensor);
-                // With a duplicate SoftID the higher sen_id replaces the lower here, while both
-                // stay in their group's list.
-                sensors[sensor.SoftID] = sensor;
+                // One sensor without a group must not keep all the others from being loaded.
+                bool hasGroup = JoinSensorGroup(sensor, groups);
+                // With a duplicate SoftID a sensor that has a group replaces the one with the
+                // lower sen_id here, while both stay in the lists they joined. A sensor without
+                // a group only takes a SoftID that is still free, so it never hides a sensor
+                // that has one.
+                if (hasGroup || !sensors.ContainsKey(sensor.SoftID))
+                    sensors[sensor.SoftID] = sensor;
             }
             // The fields are set only after both reads succeed, groups before sensors, so a
             // non-null _Sensors always comes with its groups.
@@ -168,7 +203,9 @@
         }
 
         /// <summary>
-        /// The sensor with this SoftID, or null when there is none.
+        /// The sensor with this SoftID, or null when there is none. A sensor without a group row
+        /// has the SensorGroupType Unknown; its SensorGroupID is then null or an id that
+        /// RetrieveSensorGroup does not know.
         /// </summary>
         public Sensor RetrieveSensor(string SoftID)
         {
@@ -193,7 +230,11 @@
             SensorBusinessLogic sensors = new SensorBusinessLogic();
             // para_one is not among the cached columns, so this queries the table on each call.
             object amount = sensors.ExecuteScalar("select para_one from tbl_mast_sensors where soft_id=@soft_id;", sensors.Parameter("soft_id", "0x0222"));
-            return amount == null ? (double?)null : Convert.ToDouble(amount);
+            // null means there is no row for the sensor, DBNull a row whose para_one is NULL; neither
+            // holds an amount.
+            if (amount == null || amount == DBNull.Value)
+                return null;
+            return Convert.ToDouble(amount);
         }
     }
 }
